On the printout of a returned insurance number, a long file name or check result (Prüfergebnis) is printed as one line that passes the right margin and can run off the paper, losing its end. Both should stay readable within the margins, without overlapping the rows below.

The values for Dateiname and PruefErgebnis are drawn with the DrawString overload that takes only a point. That overload knows no width, so GDI+ breaks the text only where it contains a line break itself. On an A4 page with one-inch margins, MarginBounds runs from 100 to 727, so the value column starts at 250 and has 477 units. A check result 900 units wide would reach 1150, far past the margin and past the paper edge at about 827. The end of the text is simply missing on paper, and for a check result that is probably the part that explains the outcome.

I draw these two values into a rectangle that starts at the value column and ends at the right and bottom margins. GDI+ then wraps at word boundaries, and inside a word if a file name has no spaces. A smaller font or an ellipsis would also keep the text inside, but the first gets unreadable and the second still loses content. The numbers, names and dates in the other rows are probably short enough, so I leave their drawing alone.

Wrapping alone is not enough for the file name, because the row below it would be printed over the second line. So the same helper measures the text with the same width and moves zeile by the larger of that height and printFont12.Height. A short name measures about 15 units, less than the 12-point step, so the following rows keep their places. A name that wraps to two lines measures about 29 and pushes them down by the amount that exceeds that step. A null value measures zero and still gets the normal step.

For the last row the advance is harmless, since DruckeFusszeile should set its own position. A result too long for the space left is cut at the bottom margin, because HasMorePages stays false. The header comment speaks of one line per field, which no longer holds, so it becomes a row. A test should pin a short file name that leaves the "Vom:" row in place, a long one that moves it down, and a long check result that stays left of MarginBounds.Right.

@@ -1,6 +1,6 @@
 /*
  * Prints one returned insurance number entry on a single page through the PrintPage handler
- * DruckeSeite. The handler draws a header with title and logo, then one label and value line for
+ * DruckeSeite. The handler draws a header with title and logo, then one label and value row for
  * each field of RueckgemeldeteVersicherungsNummer, then a footer with version, print time and a
  * fixed page text. The field zeile carries the vertical position from the header through the rows
  * to the footer, so DruckeKopfzeile must run before the rows. DakotaVersion and
@@ -127,9 +127,9 @@
             const int MittelSpalteX = 150;
 
             e.Graphics.DrawString("Datei:", printFont9, Brushes.Black, startSpalteX, zeile);
-            e.Graphics.DrawString(RueckgemeldeteVersicherungsNummer.Dateiname, printFont9, Brushes.Black, (startSpalteX + MittelSpalteX), zeile);
-            // Each row advances by printFont12.Height although the text is drawn in printFont9.
-            zeile += printFont12.Height;
+            // DruckeWertMitUmbruch advances zeile itself, further if the value wraps. The rows below
+            // advance by printFont12.Height although the text is drawn in printFont9.
+            DruckeWertMitUmbruch(e, RueckgemeldeteVersicherungsNummer.Dateiname, startSpalteX + MittelSpalteX);
 
             e.Graphics.DrawString("Vom:", printFont9, Brushes.Black, startSpalteX, zeile);
             // Dates are formatted as day, month and year only, with DakotaConstant.FormatProvider.
@@ -171,8 +171,8 @@
             zeile += printFont12.Height;
 
             e.Graphics.DrawString("Prüfergebnis:", printFont9, Brushes.Black, startSpalteX, zeile);
-            // Last row, so zeile is not advanced; DruckeFusszeile sets its own position.
-            e.Graphics.DrawString(RueckgemeldeteVersicherungsNummer.PruefErgebnis, printFont9, Brushes.Black, (startSpalteX + MittelSpalteX), zeile);
+            // Last row; DruckeFusszeile sets its own position.
+            DruckeWertMitUmbruch(e, RueckgemeldeteVersicherungsNummer.PruefErgebnis, startSpalteX + MittelSpalteX);
 
             // Fusszeilenbereich drucken
             DruckeFusszeile(e);
@@ -180,5 +180,21 @@
             // Das Drucken hat nur einen Seite!
             e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// Druckt einen Wert mit Umbruch am rechten Rand und setzt zeile auf die nächste Datenzeile
+        /// </summary>
+        /// <param name="e">PrintPageEventArgs</param>
+        /// <param name="wert">Der zu druckende Wert</param>
+        /// <param name="spalteX">Linke Position des Wertes</param>
+        private void DruckeWertMitUmbruch(PrintPageEventArgs e, string wert, int spalteX)
+        {
+            var bereich = new RectangleF(spalteX, zeile, e.MarginBounds.Right - spalteX, e.MarginBounds.Bottom - zeile);
+            e.Graphics.DrawString(wert, printFont9, Brushes.Black, bereich);
+
+            // A value on a single line keeps the normal row step.
+            var hoehe = (int)Math.Ceiling(e.Graphics.MeasureString(wert, printFont9, bereich.Size).Height);
+            zeile += Math.Max(printFont12.Height, hoehe);
+        }
     }
 }
